Through MethodInfo_CN a caller can only run methods that take no parameters. FindMethodInfo answers true for any public method with the given name, but ExistsInvokeMethod does nothing when that method needs arguments, and whatever a method returns is lost. Callers should be able to run a method with arguments, choose which overload they mean, learn whether it ran and receive its return value. They should also be able to check beforehand that a particular overload exists. Existing calls must behave as they do today. Extending IMethodInfo_CN is outside this task.

The gap sits between two members that look as if they belong together. FindMethodInfo scans the public methods and compares only m.Name with the name it is given, so it says yes to any overload. ExistsInvokeMethod looks up the method with Type.EmptyTypes and runs it only if that lookup succeeds. A method with parameters therefore passes the first check and is silently skipped by the second. The result of methodInfo.Invoke is also discarded, so even a method without parameters cannot hand anything back.

Take a target type whose only method called Add is a public int Add(int a, int b). Today FindMethodInfo("Add") returns true, while ExistsInvokeMethod("Add") gets null from the lookup and returns without doing anything. The caller gets no sign of that, because the method is void. With the new overloads, FindMethodInfo("Add", new[] { typeof(int), typeof(int) }) returns true, and ExistsInvokeMethod with the same types and the arguments 2 and 3 returns true and puts 5 in result. Asking for a single string parameter gives false from both, and result is null.

I let the caller state the parameter types instead of deriving them from the arguments. Deriving them looks more convenient, but a null argument has no type, so a call that passes null for a string parameter would need guessing rules of its own. Stated types also settle which overload is meant when several would accept the same values. The present lookup already hands GetMethod a type array, an empty one, so the new form is the same lookup with that array opened up to the caller.

The outcome needs two channels. If the call returned only an object, null would mean either that no overload was found, that a void method ran, or that a method really returned null. So the new ExistsInvokeMethod returns a bool for whether a method was found and run, and delivers the value through an out parameter. result is set to null before the lookup, so it has a defined value on the path that returns false.

The existing one-argument ExistsInvokeMethod can simply call the new one with Type.EmptyTypes and null arguments. That ends in the same GetMethod and Invoke calls as now, so it still runs only a public overload without parameters and still does nothing when there is none. The name-only FindMethodInfo keeps its body; I only make its summary say that it compares names and does not tell overloads apart, since that is the trap. The class summary should mention arguments as well.

Some behaviour comes from reflection itself, and I leave it alone. GetMethod with a type array also accepts a compatible overload, so asking for int can find a method taking long, and Invoke then widens the value. If the stated types fit two overloads equally well, GetMethod throws AmbiguousMatchException. Arguments that do not fit the chosen method make Invoke throw, and an exception raised inside the target arrives wrapped in TargetInvocationException, just as it does for methods without parameters now. Turning any of these into false would hide a caller's mistake behind the answer for a missing method.

Adding members to the class breaks no caller, and the constructor is untouched, so Assembly_CN can go on building the object from an instance and a type. Its field is probably declared as IMethodInfo_CN, in which case code going through that field will not see the new overloads until the interface gains them. That is a separate step, because other implementers of the interface would have to be checked first.

Tests should pin down the Add case in both directions, a void method that returns true with a null result, and a null argument passed to a string parameter. A type with two overloads of one name should show that the stated types pick the right one. The old one-argument call needs a case where only an overload with parameters exists, to confirm that it still does nothing and does not throw.

@@ -5,7 +5,7 @@
 namespace TELDARA.REFLECTION
 {
     /// <summary>
-    /// 提供方法互相调用、获取方法名
+    /// 提供方法互相调用（可带参数并取得返回值）、获取方法名
     /// </summary>
     public class MethodInfo_CN : IMethodInfo_CN
     {
@@ -40,7 +40,7 @@
             return methodNames;
         }
         /// <summary>
-        /// 反射当前类型，检测某方法是否存在
+        /// 反射当前类型，检测某方法是否存在（只比较方法名，不区分重载）
         /// </summary>
         /// <param name="methodName"></param>
         /// <returns></returns>
@@ -53,15 +53,43 @@
             else return true;
         }
         /// <summary>
+        /// 反射当前类型，检测参数类型相符的某方法是否存在
+        /// </summary>
+        /// <param name="methodName">方法名称</param>
+        /// <param name="parameterTypes">方法的参数类型，按声明顺序排列</param>
+        /// <returns>存在可用这些参数类型调用的公共方法时返回true</returns>
+        public bool FindMethodInfo(string methodName, Type[] parameterTypes)
+        {
+            return this.type.GetMethod(methodName, parameterTypes) != null;
+        }
+        /// <summary>
         /// 检查当前对象指定方法名称是否存在，若存在执行该方法
         /// </summary>
         /// <param name="methodName">方法名称</param>
         public void ExistsInvokeMethod(string methodName)
         {
-            MethodInfo methodInfo = this.type.GetMethod(methodName, Type.EmptyTypes);
             // The method is invoked with no arguments, so only a public overload without
             // parameters is found and run.
-            if (methodInfo != null) methodInfo.Invoke(currentObject, null);
+            object result;
+            ExistsInvokeMethod(methodName, Type.EmptyTypes, null, out result);
+        }
+        /// <summary>
+        /// 检查当前对象中参数类型相符的指定方法是否存在，若存在则带参数执行该方法
+        /// </summary>
+        /// <param name="methodName">方法名称</param>
+        /// <param name="parameterTypes">方法的参数类型，用于选定重载</param>
+        /// <param name="arguments">传给方法的参数值，与参数类型一一对应</param>
+        /// <param name="result">方法的返回值，未执行或方法无返回值时为null</param>
+        /// <returns>找到并执行了方法时返回true，否则返回false</returns>
+        public bool ExistsInvokeMethod(string methodName, Type[] parameterTypes, object[] arguments, out object result)
+        {
+            result = null;
+            // The types are given by the caller because a null argument has no type of its own.
+            MethodInfo methodInfo = this.type.GetMethod(methodName, parameterTypes);
+            if (methodInfo == null) return false;
+            // A void method leaves null in result too, so only the returned bool tells that it ran.
+            result = methodInfo.Invoke(currentObject, arguments);
+            return true;
         }
     }
 }
